Absences that run across the edge of a period are counted wrongly. getDaysTaken ignores such an absence completely, so leave spanning two holiday years is charged to neither. getEmployeeBradfordFactor does the opposite: it counts every day of an absence that only partly falls in its year, which inflates the score.

Both should count only the share of an absence's recorded days that lies inside the period, judged by weekdays, so that adjoining periods add up to the recorded total. Absences wholly inside the period, open-ended absences and the number of Bradford spells must count as they do today.

Two calculations here answer the same question, how many days of absence fall in a period, and they fail in opposite directions at its edges. getDaysTaken asks the database for SUM([durationDays]) over rows with [startDate] >= ? and [endDate] <= ?. A row that crosses either bound fails one of those tests and contributes nothing. The Bradford loop adds data.getDurationDays() for every row it is given, however little of that row lies in the year.

The first case matters most for leave. Take a holiday year ending on Sunday 30 June 2024 and an absence from Thursday 27 June to Wednesday 3 July with durationDays of 5. For the year ending 30 June the end date is too late, and for the year starting 1 July the start date is too early. Both calls give 0, so five days of leave are never charged. Callers probably use the figure to work out remaining entitlement, which would then be five days too generous.

The second case shows in the Bradford score. For a date of 30 June 2024 the year starts on 1 July 2023, a Saturday. An absence from Wednesday 28 June to Tuesday 4 July 2023 overlaps it, and its 5 recorded days all go into totalLength, although only the Monday and Tuesday are working days inside the year. With one other single-day spell, the result is 2 squared times 6, or 24. It should be 2 squared times 3, or 12.

The cause is that durationDays is one figure for the whole row, and neither method relates it to the row's dates. Loosening the comparisons in the SUM query would only swap one error for the other: the June absence would then be charged at 5 days to both years. The figure has to be split, and the split should be the same rule in both places, so I want one getDaysInPeriod that both of them use.

I considered splitting by calendar days. It is simple, but durationDays is probably a count of working days, and weekends skew the result: the June absence has four of its seven calendar days before the boundary, giving about 2.86 days, when only Thursday and Friday were really taken. Counting weekdays gives 2 of 5, so 2 days go to the first year and 3 to the second. It remains a proportion of the recorded figure, not a fresh count. If the row records 4 days because one was a public holiday, the shares are 1.6 and 2.4, which still add up to 4.

Someone who works weekends can have an absence with no weekdays in it at all. Saturday 31 August to Sunday 1 September 2024 with 2 recorded days would divide by zero under a weekday rule. When the whole absence contains no weekday, I count calendar days for both the share and the total, so a period ending on 31 August gets 1 day and the next gets the other.

An absence that lies inside the period must come out exactly as recorded, including half days. getDaysInPeriod therefore clips the absence to the period, and if neither end moved it returns durationDays untouched, with no arithmetic. Comparisons use the date part only, because the split is by whole days and a time of day on either side should not shave a day off.

Open-ended absences need care because the two methods treat them differently today. The SUM query drops them, since a null end date cannot satisfy <= ?, while the Bradford loop adds whatever durationDays they hold. There is no end to measure a share against, so I keep both behaviours: the days-taken query demands a non-null end date, and getDaysInPeriod hands back the recorded figure when the end is DateTime.MinValue, which is how a missing end date appears in the mapped object.

For selecting rows I can reuse DATE_RANGE_CRITERIA_SQL. Its clauses cover rows that straddle the start, lie inside, straddle the end, or are still open. The inside clause is the very test the SUM query makes now, so every row counted today is still selected, and the crossing rows join them. The Bradford list already uses this criteria, so both calculations end up with the same idea of what touches a period.

The sum has to move out of SQL, because the weekday share is awkward to express in a form that works on every database behind ODBC. I read only the start date, end date and durationDays, not full attendance objects: an unrelated null column should not be able to affect the total. A null durationDays is skipped, as SUM skips it. A query failure returns 0 today, and adding up in a separate variable that is assigned after the loop keeps that true even if reading fails halfway.

The criteria has seven markers bound by position, start date three times and then end date four times. That run of seven Add calls already stands in three methods, and the days-taken query would make a fourth. Since a slip in one copy would silently change which rows count, I put the binding in one addDateRangeParameters and let all four use it. The order and the values stay the same, so the listings that already rely on it are unaffected, and the comment on the criteria should name the new place.

The Bradford method also needs the start of its year, which at present is worked out only inside the method that fetches the list. Repeating the AddYears(-1) and AddDays(1) steps would invite the two to drift apart, so that becomes getBradfordStartDate, used by both. The spell test on gap.Days is left alone. An absence whose only days in the year are a weekend therefore still counts as a spell while adding no days. Changing how spells are counted is a separate policy question.

Some scores and balances will change, and that is the point. An absence that runs past the date given to the Bradford method now counts only up to that date, where today its full length is added. Method signatures and the parameterless constructor stay as they are, so the code that creates the manager with new EmployeeAttendanceManagerAdoOdbc() compiles as before. The loop over days runs on an index taken from the difference between two dates, so a far-future end date cannot push it beyond what DateTime can hold.

A test should pin down the 27 June to 3 July absence: 2 days for a period ending 30 June, 3 for one starting 1 July. It should check that a 1.5 day row inside the period gives 1.5, that the weekend-only absence splits into 1 and 1, and that an open-ended row adds nothing to days taken but keeps its recorded days in the Bradford total. An absence longer than the whole period, clipped at both ends, deserves a case too. For Bradford, the 24 that becomes 12 covers both the share and the unchanged spell count.

@@ -63,7 +63,15 @@
 		protected string SELECT_ATTENDANCE_FOR_SAGE_TRANSFER_SQL = "SELECT * FROM [employeeAttendance] WHERE [calrinixID] = ? AND [transferredToSage] = 0 AND [endDate] IS NOT NULL";		// Only selects rows that have been finished
 
 		/// <summary>
-		/// Seven markers, bound by position: callers add the start date S three times, then the end
+		/// Dates and recorded days of one employee's finished rows in one category. The markers are
+		/// the employee and then the category. It ends in AND so that DATE_RANGE_CRITERIA_SQL, which
+		/// begins with a space, can follow. Open-ended rows are left out because their length is
+		/// not settled yet.
+		/// </summary>
+		protected string SELECT_EMPLOYEE_DAYS_SQL = "SELECT [startDate], [endDate], [durationDays] FROM [employeeAttendance] WHERE [calrinixID] = ? AND [categoryID] = ? AND [endDate] IS NOT NULL AND";
+
+		/// <summary>
+		/// Seven markers, bound by position: addDateRangeParameters adds the start date S three times, then the end
 		/// date E four times. That gives start&lt;=S AND end&gt;=S, start&gt;=S AND end&lt;=E,
 		/// start&lt;=E AND end&gt;=E, and start&lt;=E with a null end. The clauses match rows that
 		/// straddle S, lie inside S..E, straddle E, or are still open and began by E. For S=day 10
@@ -451,15 +459,8 @@
 				// text has no markers, so the bound values still line up with the date range.
 				cmd.CommandText += " AND [employeeAttendance].[calrinixID] IN (SELECT [employee].[id] FROM [employee] WHERE [securityLevel] >= " + securityLevel.ToString() + ")";
 				cmd.CommandText += START_DATE_ORDER_SQL;
-				// These seven values fill DATE_RANGE_CRITERIA_SQL's markers in order; on either
-				// path they are the only markers in the command.
-				cmd.Parameters.Add("startDate1", OdbcType.DateTime).Value = startDate;
-				cmd.Parameters.Add("startDate2", OdbcType.DateTime).Value = startDate;
-				cmd.Parameters.Add("startDate3", OdbcType.DateTime).Value = startDate;
-				cmd.Parameters.Add("endDate1", OdbcType.DateTime).Value = endDate;
-				cmd.Parameters.Add("endDate2", OdbcType.DateTime).Value = endDate;
-				cmd.Parameters.Add("endDate3", OdbcType.DateTime).Value = endDate;
-				cmd.Parameters.Add("endDate4", OdbcType.DateTime).Value = endDate;
+				// On either path the date range holds the only markers in the command.
+				addDateRangeParameters(cmd, startDate, endDate);
 
 				list = getList(cmd);
 			}
@@ -514,13 +515,7 @@
 				cmd.CommandText = SELECT_EMPLOYEE_ATTENDANCE_SQL + " AND" + DATE_RANGE_CRITERIA_SQL + DEFAULT_ORDER_SQL;
 				// calrinixID goes first because its marker precedes the date range.
 				cmd.Parameters.Add("calrinixID", OdbcType.Int).Value = calrinixID;
-				cmd.Parameters.Add("startDate1", OdbcType.DateTime).Value = startDate;
-				cmd.Parameters.Add("startDate2", OdbcType.DateTime).Value = startDate;
-				cmd.Parameters.Add("startDate3", OdbcType.DateTime).Value = startDate;
-				cmd.Parameters.Add("endDate1", OdbcType.DateTime).Value = endDate;
-				cmd.Parameters.Add("endDate2", OdbcType.DateTime).Value = endDate;
-				cmd.Parameters.Add("endDate3", OdbcType.DateTime).Value = endDate;
-				cmd.Parameters.Add("endDate4", OdbcType.DateTime).Value = endDate;
+				addDateRangeParameters(cmd, startDate, endDate);
 
 				list = getList(cmd);
 			}
@@ -534,7 +529,8 @@
 
 
 		/// <summary>
-		/// Get employee BF for a given date
+		/// Get employee BF for a given date. An absence that is only partly in the year ending on
+		/// that date counts as a spell, but only its days inside the year are added.
 		/// </summary>
 		/// <param name="calrinixID"></param>
 		/// <param name="date"></param>
@@ -543,8 +539,10 @@
 		{
 			// Get list of BF fields
 			ArrayList bradfordFactorList = getEmployeeBradfordFactorList(calrinixID, date);
-			// numberOfPeriods counts separate spells and totalLength adds up durationDays; the
-			// result is spells squared times total days.
+			// Start of the same year that the list was read for
+			DateTime startDate = getBradfordStartDate(date);
+			// numberOfPeriods counts separate spells and totalLength adds up the days of each row
+			// that fall in that year; the result is spells squared times total days.
 			int numberOfPeriods = 0;
 			double totalLength = 0;
 			
@@ -561,7 +559,7 @@
 					// so time parts matter, and an overlap gives a negative gap that opens no
 					// spell.
 					TimeSpan gap = last - data.getEndDate();
-					totalLength += data.getDurationDays();
+					totalLength += getDaysInPeriod(data.getStartDate(), data.getEndDate(), data.getDurationDays(), startDate, date);
 					if (gap.Days > 1) {
 						if (gap.Days != 3 || last.DayOfWeek != DayOfWeek.Monday) {
 							numberOfPeriods++;
@@ -589,10 +587,7 @@
 			ArrayList list = new ArrayList();
 			DateTime endDate = date;
 
-			// The window ends on date and starts one year earlier plus one day, so it covers one
-			// year including both ends.
-			DateTime startDate = endDate.AddYears(-1);
-			startDate = startDate.AddDays(1);
+			DateTime startDate = getBradfordStartDate(endDate);
 		
 			try
 			{
@@ -602,13 +597,7 @@
 				// DEFAULT_ORDER_SQL supplies the newest-first order the calculation needs.
 				cmd.CommandText += " AND [reasonID] IN (SELECT [dataOptionID] FROM [dataOptionProperties] WHERE [bradfordFactor] = 1)" + DEFAULT_ORDER_SQL;
 				cmd.Parameters.Add("calrinixID", OdbcType.Int).Value = calrinixID;
-				cmd.Parameters.Add("startDate1", OdbcType.DateTime).Value = startDate;
-				cmd.Parameters.Add("startDate2", OdbcType.DateTime).Value = startDate;
-				cmd.Parameters.Add("startDate3", OdbcType.DateTime).Value = startDate;
-				cmd.Parameters.Add("endDate1", OdbcType.DateTime).Value = endDate;
-				cmd.Parameters.Add("endDate2", OdbcType.DateTime).Value = endDate;
-				cmd.Parameters.Add("endDate3", OdbcType.DateTime).Value = endDate;
-				cmd.Parameters.Add("endDate4", OdbcType.DateTime).Value = endDate;
+				addDateRangeParameters(cmd, startDate, endDate);
 
 				list = getList(cmd);
 			}
@@ -618,6 +607,100 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Get the first day of the BF year that ends on a given date
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		private DateTime getBradfordStartDate(DateTime date)
+		{
+			// One year earlier plus one day, so the window covers one year including both ends.
+			return date.AddYears(-1).AddDays(1);
+		}
+
+		/// <summary>
+		/// Add the seven values for the markers of DATE_RANGE_CRITERIA_SQL
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="startDate"></param>
+		/// <param name="endDate"></param>
+		private void addDateRangeParameters(OdbcCommand cmd, DateTime startDate, DateTime endDate)
+		{
+			// Bound by position, so this order must follow the markers in the criteria.
+			cmd.Parameters.Add("startDate1", OdbcType.DateTime).Value = startDate;
+			cmd.Parameters.Add("startDate2", OdbcType.DateTime).Value = startDate;
+			cmd.Parameters.Add("startDate3", OdbcType.DateTime).Value = startDate;
+			cmd.Parameters.Add("endDate1", OdbcType.DateTime).Value = endDate;
+			cmd.Parameters.Add("endDate2", OdbcType.DateTime).Value = endDate;
+			cmd.Parameters.Add("endDate3", OdbcType.DateTime).Value = endDate;
+			cmd.Parameters.Add("endDate4", OdbcType.DateTime).Value = endDate;
+		}
+
+		/// <summary>
+		/// Get the share of an absence's recorded days that falls inside a period
+		/// </summary>
+		/// <param name="absenceStart"></param>
+		/// <param name="absenceEnd">DateTime.MinValue for an open-ended absence</param>
+		/// <param name="durationDays">days recorded for the whole absence</param>
+		/// <param name="startDate">first day of the period</param>
+		/// <param name="endDate">last day of the period</param>
+		/// <returns></returns>
+		private double getDaysInPeriod(DateTime absenceStart, DateTime absenceEnd, double durationDays, DateTime startDate, DateTime endDate)
+		{
+			// Without an end there is nothing to measure a share against.
+			if (absenceEnd == DateTime.MinValue)
+			{
+				return durationDays;
+			}
+
+			DateTime first = absenceStart.Date < startDate.Date ? startDate.Date : absenceStart.Date;
+			DateTime last = absenceEnd.Date > endDate.Date ? endDate.Date : absenceEnd.Date;
+
+			// Wholly inside the period, so the recorded figure stands as it is.
+			if (first == absenceStart.Date && last == absenceEnd.Date)
+			{
+				return durationDays;
+			}
+
+			// Share by weekdays. An absence made up of weekend days only is shared by calendar
+			// days instead.
+			bool weekdaysOnly = true;
+			int totalDays = countDays(absenceStart, absenceEnd, weekdaysOnly);
+			if (totalDays == 0)
+			{
+				weekdaysOnly = false;
+				totalDays = countDays(absenceStart, absenceEnd, weekdaysOnly);
+			}
+
+			// Example: Thursday to the next Wednesday, 5 days, in a period ending on the Sunday
+			// between. Two of the five weekdays are inside, so the result is 2.
+			return durationDays * countDays(first, last, weekdaysOnly) / totalDays;
+		}
+
+		/// <summary>
+		/// Count the days from first to last, including both
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="last"></param>
+		/// <param name="weekdaysOnly">leave out Saturdays and Sundays</param>
+		/// <returns></returns>
+		private int countDays(DateTime first, DateTime last, bool weekdaysOnly)
+		{
+			int count = 0;
+			int length = (last.Date - first.Date).Days + 1;
+
+			for (int i = 0; i < length; i++)
+			{
+				DayOfWeek day = first.Date.AddDays(i).DayOfWeek;
+				if (!weekdaysOnly || (day != DayOfWeek.Saturday && day != DayOfWeek.Sunday))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -767,7 +850,8 @@
 		}
 
 		/// <summary>
-		/// Calculate the days taken for an employee that have a given category for a given period
+		/// Calculate the days taken for an employee that have a given category for a given period.
+		/// An absence that crosses either end of the period counts for its share inside it.
 		/// </summary>
 		/// <param name="calrinixID">elasid of the employee</param>
 		/// <param name="categoryID">category of holiday/sickness etc</param>
@@ -782,25 +866,28 @@
 			try 
 			{
 				OdbcCommand cmd = getCommand();
-				// Counts only rows lying wholly inside start..end. A row crossing either bound, or
-				// with a null endDate, adds nothing. For example, rows of 2 and 1.5 days inside
-				// the period plus one crossing the end date give 3.5.
-				cmd.CommandText = "SELECT SUM([durationDays]) FROM [employeeAttendance] WHERE [calrinixID] = ? AND [startDate] >= ? AND [endDate] <= ? AND [categoryID] = ?";
+				// Reads every finished row that touches start..end. A row with a null endDate adds
+				// nothing. For example, rows of 2 and 1.5 days inside the period plus a 5 day row
+				// with two of its five weekdays inside give 5.5.
+				cmd.CommandText = SELECT_EMPLOYEE_DAYS_SQL + DATE_RANGE_CRITERIA_SQL;
+				// Employee and category go first because their markers precede the date range.
 				cmd.Parameters.Add("calrinixID", OdbcType.Int).Value = calrinixID;
-				cmd.Parameters.Add("startDate", OdbcType.DateTime).Value = startDate;
-				cmd.Parameters.Add("endDate", OdbcType.DateTime).Value = endDate;
 				cmd.Parameters.Add("categoryID", OdbcType.Int).Value = categoryID;
+				addDateRangeParameters(cmd, startDate, endDate);
 
 				reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
 			
-				if (reader.Read())
-				{
-					// SUM is NULL when no row matches, which leaves the result at 0.
-					if (reader.GetValue(0) != DBNull.Value)
+				// Added up apart from daysTaken, so a failure part way through still returns 0.
+				double total = 0;
+				while (reader.Read())
+				{
+					// A row with no recorded days adds nothing.
+					if (!reader.IsDBNull(2))
 					{
-						daysTaken = double.Parse(reader.GetValue(0).ToString());
+						total += getDaysInPeriod(reader.GetDateTime(0), reader.GetDateTime(1), Convert.ToDouble(reader.GetValue(2)), startDate, endDate);
 					}
 				}
+				daysTaken = total;
 			}
 			catch (Exception ex)
 			{
